On the brand page, one failing strip currently spoils the rest. If the top sellers, categories or product lines request throws, the clean-up of empty strips is skipped, so blank sections stay in the list and at most one failure is recorded. A strip whose request returns nothing is dropped and stays gone for as long as the page lives.

Please make the strips independent. Each failure should be recorded, a strip without content should be left out, and the strips that answered should show normally. When the user returns to the page, unanswered strips should be requested again and appear in their usual position.

The heart of the problem is how LoadBrand waits for its three strips. It awaits Task.WhenAll over LoadTopSellers, LoadCategories and LoadProductLines and only then calls RemoveEmptySections. The comment there admits that an exception from any of them goes straight to the catch, in which case RemoveEmptySections does not run. One bad request therefore cancels the tidying for all three, including strips that answered correctly and simply had nothing in them.

Take a brand with 10 top sellers, a categories request that throws and no product lines. Under the present lines all three sections stay in the list: the top sellers look right, while the other two have finished loading and have nothing to show. Awaiting Task.WhenAll also rethrows just one exception, so if two strips fail, TrackException hears about one of them. The failure that gets lost may well be the more interesting one.

There is a quieter failure too. Each loader turns a missing result into an empty list, so a strip that got no answer looks exactly like a strip with no content. The services probably report some network trouble by returning null rather than throwing, so this may be the more common case on a phone. RemoveEmptySections then drops the section, and because it filters the sections already in DataSource, nothing it has dropped can ever come back.

So I need two things: isolation between the strips, and a memory of which ones were really answered. For isolation I wrap each loader in a small LoadSection method that awaits it and passes any exception to trackingService. Task.WhenAll then always completes normally, RemoveEmptySections always gets its turn, and two failing strips yield two tracked exceptions. Concurrency is unaffected, since all three loaders still start before anything is awaited.

For the memory I use one boolean per strip, set to result != null once the strip's collection has been assigned. An answer with zero entries counts as answered, because asking again for a brand that has no product lines would be wasted traffic. A null result leaves the flag false, and so does an exception before that line. I considered reading the state from the strip's collection instead, but the loaders assign an empty list for a null result, so the collection cannot tell the two cases apart.

I also thought of a single set of answered view models. Plain flags are simpler: the strips run side by side, each writes only its own flag, and nothing shared is modified from two continuations. The price is that the flags describe the current page content and must be reset whenever LoadBrand creates fresh sections. I do that right before loading, so a repeated LoadBrand still requests everything, as it does today.

LoadMissingSections then serves both situations. It skips strips whose flag is true, loads the others together and finally calls RemoveEmptySections. After a fresh LoadBrand all flags are false, so it loads all three. On a later visit it loads only what is missing, and when nothing is missing it waits on completed tasks and finds that the list already matches. It tracks its own exceptions because one of its callers does not await it.

The natural moment for another attempt is ViewAppeared. A user who opens a product and comes back, or who returns after the connection recovers, gets the missing strip without reopening the page. Retrying in a loop right after the failure would mostly hit the same outage and keep placeholders on screen longer. I start the load after the screen view event is tracked and do not await it, because the method is synchronous and appearing should not depend on the network.

The first appearance needs care, since it can happen while the initial load is still running. Two conditions cover that. If DataSource is null, no strips exist yet, which is also the case for a page opened without a brand. If isLoadingSections is true, requests are already under way and must not be doubled. LoadMissingSections sets that flag before its first await and clears it in a finally block, so a failure cannot leave retries switched off for good.

RemoveEmptySections has to change with this, or a successful second attempt would fill a view model that no longer sits in any section. I build the candidate list from the three strip view models in their fixed order and filter that with IsEmptySection, so a recovered strip returns to its usual position rather than to the end. The present count comparison is no longer enough, because one strip could leave while another arrives. Comparing the sequence of shown cells handles that and still avoids a reload when nothing differs.

Back to the example. Under the new lines the throwing categories request is tracked, its flag stays false, and the list shrinks to one section holding the 10 top sellers. Product lines answered with zero entries, so that strip is left out and not asked for again. If the user returns and the categories request now yields 5 entries, only that request is sent, and the list becomes top sellers followed by categories. Had it returned null at first, the result would be the same, merely without a tracked exception.

One ordering detail sits in LoadTopSellers. The flag is set after Products is assigned but before LoadRealTimePricingIfNeeded. If the pricing call itself throws, the products are already there and the strip is worth showing, so the failure is tracked and the strip stays without being fetched again. An exception before the assignment leaves the flag false, which is right, because that strip has no new products to present.

There are costs. A service that keeps returning null gets up to three requests each time the page appears, which I accept because each appearance allows only one attempt per strip. If LoadBrand is called while a retry is running, the strips may briefly be filtered too early, but the final RemoveEmptySections rebuilds from all three and repairs that. Nothing changes for the code that opens this page: search navigates here with a brand and the Android fragment binds to this view model, and neither has to know about the retry.

Tests should pin down the outcomes with faked services. With categories throwing and the other two filled, DataSource should hold two sections and exactly one exception should be tracked; with two strips throwing, two should be tracked. A further ViewAppeared should repeat only the failed request and restore the fixed order. A strip that answers with an empty list should not be requested again, a null answer should be, and a ViewAppeared during the initial load should send nothing. A fully answered page should keep the same DataSource instance when it appears again.

@@ -59,6 +59,19 @@
         private BrandCategorySelectionViewModel categorySelectionViewModel;
         private BrandProductLineSelectionViewModel productLineSelectionViewModel;
 
+        /// <summary>
+        /// Whether each strip's request was answered, even with an empty list. A strip whose flag
+        /// is still false is requested again when the page next appears.
+        /// </summary>
+        private bool topSellersLoaded;
+        private bool categoriesLoaded;
+        private bool productLinesLoaded;
+
+        /// <summary>
+        /// True while strips are being requested, so an appearing page does not request them twice.
+        /// </summary>
+        private bool isLoadingSections;
+
         protected override string ScreenName => AnalyticsConstants.ScreenNameBrandDetail;
 
         /// <summary>
@@ -173,11 +186,62 @@
             }
 
             trackingService.TrackEvent(analyticsEvent);
+
+            // Strips that got no answer last time are requested again, unless a load is still
+            // running. Not awaited, since LoadMissingSections tracks its own exceptions.
+            if (DataSource != null && !isLoadingSections)
+            {
+                _ = LoadMissingSections();
+            }
+        }
+
+        /// <summary>
+        /// Requests every strip that has not been answered yet, all in parallel, and then updates
+        /// the list to the strips that have something to show.
+        /// </summary>
+        private async Task LoadMissingSections()
+        {
+            isLoadingSections = true;
+            try
+            {
+                await Task.WhenAll(
+                    topSellersLoaded ? Task.CompletedTask : LoadSection(LoadTopSellers),
+                    categoriesLoaded ? Task.CompletedTask : LoadSection(LoadCategories),
+                    productLinesLoaded ? Task.CompletedTask : LoadSection(LoadProductLines));
+
+                // Runs only after every strip has finished, so the emptiness checks see the final
+                // data.
+                RemoveEmptySections();
+            }
+            catch (Exception ex)
+            {
+                trackingService.TrackException(ex);
+            }
+            finally
+            {
+                isLoadingSections = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failing strip from affecting the others: its exception is tracked here.
+        /// </summary>
+        private async Task LoadSection(Func<Task> loadSection)
+        {
+            try
+            {
+                await loadSection();
+            }
+            catch (Exception ex)
+            {
+                trackingService.TrackException(ex);
+            }
         }
 
         /// <summary>
         /// Fetches the brand, shows its sections with loading placeholders, then fills the three
         /// strips in parallel. A brand that cannot be loaded shows the brand load failure message.
+        /// A strip that cannot be loaded is tried again when the page next appears.
         /// </summary>
         public async Task LoadBrand()
         {
@@ -221,14 +285,12 @@
                 // The page is shown with its placeholders before the strips load.
                 IsLoading = false;
 
-                // The three strips load concurrently, and each clears its own loading flag in a
-                // finally block. An exception from any of them reaches the catch below, in which
-                // case RemoveEmptySections does not run.
-                await Task.WhenAll(LoadTopSellers(), LoadCategories(), LoadProductLines());
-
-                // Runs only after every strip has finished, so the emptiness checks see the final
-                // data.
-                RemoveEmptySections();
+                // The sections are new, so none of the strips counts as answered and all three
+                // are requested.
+                topSellersLoaded = false;
+                categoriesLoaded = false;
+                productLinesLoaded = false;
+                await LoadMissingSections();
             }
             catch (Exception ex)
             {
@@ -308,16 +370,18 @@
                 return;
             }
 
-            // A section stays only if none of its cells is empty. Example: 0 top sellers, 5
-            // categories and 2 product lines leave 2 of the 3 sections.
-            var sections = DataSource.SectionViewModels
-                .Where(s => !s.Cells.Any(IsEmptySection))
+            // All three strips are checked, not only the shown ones, so a strip dropped earlier
+            // returns to its place once it has content. Example: 0 top sellers, 5 categories and
+            // 2 product lines leave 2 of the 3 sections.
+            var cells = new object[] { topSellersViewModel, categorySelectionViewModel, productLineSelectionViewModel }
+                .Where(c => !IsEmptySection(c))
                 .ToList();
 
-            // When nothing was dropped, the counts match and the data source is left as it is, so
-            // the list does not reload.
-            if (sections.Count != DataSource.SectionViewModels.Count)
-            {
+            // When the list already shows exactly these strips, the data source is left as it is,
+            // so the list does not reload.
+            if (!cells.SequenceEqual(DataSource.SectionViewModels.SelectMany(s => s.Cells)))
+            {
+                var sections = cells.Select(c => new CellGroupViewModel { Cells = new MvxObservableCollection<object> { c } });
                 DataSource = new ListViewGroupViewModel
                 {
                     HeaderViewModel = generalInfoViewModel,
@@ -383,6 +447,8 @@
                 {
                     ProductPricingEnabled = productPricingEnabled
                 }));
+                // Set before pricing, so a pricing failure does not fetch the products again.
+                topSellersLoaded = result != null;
                 // Called after Products is assigned, so real-time pricing covers the items just
                 // created.
                 topSellersViewModel.LoadRealTimePricingIfNeeded();
@@ -417,6 +483,7 @@
                 }
 
                 categorySelectionViewModel.BrandCategories = new MvxObservableCollection<BrandCategory>(categories);
+                categoriesLoaded = result != null;
             }
             finally
             {
@@ -444,6 +511,7 @@
                 }
 
                 productLineSelectionViewModel.BrandProductLines = new MvxObservableCollection<BrandProductLine>(productLines);
+                productLinesLoaded = result != null;
             }
             finally
             {
